The CE threshold reply is only available as one whole 12 by 6 table. Code that wants a single line of it has to copy the cells by hand and hard-code the table's size. Let callers ask for one row as a separate array and read the row and column counts from the command. With no table yet, or no such row, they should get null. Existing use of the table must stay as it is.

The command unpacks its reply into Thresh, a rectangular Int32[,] with 12 rows and 6 columns. Both sizes exist only as bare numbers, once in the allocation and again in the two loop bounds. C# has no built-in way to take one row out of a rectangular array, so anyone who needs six related values has to write their own loop and repeat the 6, and the 12 as well if they want to check the row number. The terminal class clones the whole table, which suits storing it but does not help with reading part of it.

I want the row read to live beside the unpacking, because that is where the shape is decided. Two public constants, THRESH_ROWS and THRESH_COLS, hold the sizes, and the allocation, the loops and the new GetThreshRow all use them. Turning Thresh into an array of arrays would give rows for free, but it would break the clone, which casts to int[,]. The field therefore keeps its type and its contents. I also prefer a fresh array per call to any kind of live view, so a caller can sort or adjust the six values without altering the table.

Two situations have no row to give. Thresh has no initial value, so it is null until a reply has been unpacked, and a row number can fall outside 0 to 11. Unpacking already reports a bad reply through its return value instead of throwing, so I answer null in both situations and say so in a comment. The result code is a separate matter: the table is filled whatever byte 0 holds, so the row method does not look at Result, and a caller who cares about it checks it as before.

Take a 76-byte reply in which every byte holds its own index. Today Thresh[2, 0] to Thresh[2, 5] come out as 16 to 21, and a caller has to collect them one at a time. With the change the table holds the same numbers, and GetThreshRow(2) returns 16, 17, 18, 19, 20, 21 in one array. GetThreshRow(11) returns 70 to 75, the last six bytes of the reply, while GetThreshRow(12) and GetThreshRow(-1) return null.

A test should use that same index-valued reply and pin down the first and last rows, since a mix-up of rows and columns would show there at once. It should also cover a call before any reply, both out-of-range neighbours, and a write to a returned row followed by a check that Thresh is unchanged. One assumption remains: Thresh is a public field, so outside code could assign a table of another shape, and the row method would then read with the wrong sizes. That is probably not done anywhere, and I leave the field open as it is.

@@ -14,6 +14,9 @@
         public int Result = -1;
         public Int32[,] Thresh;
         protected const int CMD_LEN = 76;
+        // Size of the Thresh table.
+        public const int THRESH_ROWS = 12;
+        public const int THRESH_COLS = 6;
 
 
         //*
@@ -51,17 +54,38 @@
             idx += 3;
             // A new table is made for each reply and filled row by row, so Thresh[i, j] comes from
             // byte 4 + 6i + j; for example, Thresh[2, 3] comes from byte 19.
-            this.Thresh = new Int32[12, 6];
+            this.Thresh = new Int32[THRESH_ROWS, THRESH_COLS];
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < THRESH_ROWS; i++)
             {
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < THRESH_COLS; j++)
                 {
                    this.Thresh[i, j] = ((int)read_data[idx++]);
                 }
             }
 
             return true;
+        }
+
+        //*
+        //* Thresh の1行分を返却
+        //*
+        public Int32[] GetThreshRow(int row)
+        {
+            // null means that no reply has been unpacked yet, or that there is no such row.
+            if (this.Thresh == null || row < 0 || row >= THRESH_ROWS)
+            {
+                return null;
+            }
+
+            // The caller gets a copy, so changing it does not alter Thresh.
+            Int32[] values = new Int32[THRESH_COLS];
+            for (int j = 0; j < THRESH_COLS; j++)
+            {
+                values[j] = this.Thresh[row, j];
+            }
+
+            return values;
         }
 
         //*
